Three objective barks that belong to existing Inspector groups are stranded outside them. The one for a single remaining survive turn, the one for a killed defend target and the one for the enemy taking the cube all carry no group label, so whoever picks a bark has to look for them away from the Survive, Protect and Cube entries.

Please have each appear inside its own group, with the survive one listed before the last-turn entry. No bark may change its number, and a bark later added to any group should not renumber the others.

The enum gives most of its members an InspectorName with a slash in it, and that slash is what sorts the Unity picker into groups such as Survive, Protect and Cube. The seven members after the Cube block have no such label. For four of them that is reasonable, because no labelled group exists for them to join. For Survive_OneTurnToGo, AllyDefendTargetKilled and EnemyTakeCube it is a gap: a matching group is already there, and someone choosing a Survive bark finds four entries in it while the fifth sits loose under its plain name.

The cause is how the numbers are assigned. Only the members up to ATOB_Start = 4 state a value, and everything below counts up from the member before it. In that scheme the only place to put a new bark without disturbing the rest is the end, just before MAX. The comment over the tail says as much: adding a member anywhere above shifts all of those and MAX. These three probably ended up at the bottom for exactly that reason.

The numbers matter outside this enum. I know that BM passes (int)ObjectiveBarkType.AllyDefendTargetKilled into a bark lookup, so at least that member travels as a plain integer, and AbPass assigns one of the Cube pass members by name. Unity also stores enum fields as integers, so any asset or scene holding one of these barks keeps the number and not the name. A shift would not fail to compile; it would quietly make saved content point at a different line.

The smallest answer is to add three labels and leave the members where they are. That would get them into the right submenus, but the picker most likely lists entries in declaration order, as the header comment also suggests for the groups. Survive_OneTurnToGo would then come after Survive/Success, when it reads naturally between the three-turn and last-turn entries. The source would also stay scattered, with the Survive comment still having to point readers to a member further down. I want the members to sit with their groups in the code as well.

Moving them under the present counting is what breaks things. If Survive_OneTurnToGo simply goes after Survive_3T_Left, which is 13, it becomes 14 instead of 34. Survive_Last_Turn goes from 14 to 15, Survive_Success from 15 to 16, and every member through the Cube block slides up by one. If AllyDefendTargetKilled goes after Protect_Damaged_Critical, it becomes 12 instead of 37, and the cast in BM hands over a number that used to mean Survive_Start.

So the values have to be written down before anything moves. I could state them only where the sequence breaks: 34 on the moved Survive member, 14 on the one after it, and so on at each seam. That is shorter, but the next bark slipped into the middle of the Capture or Cube group would renumber its neighbours all over again. Stating every value costs one short suffix per member and removes the problem for good, because position then has no bearing on the number.

Renumbering into roomy blocks per group would look tidier, but it is out of the question, since it changes exactly the integers that have to stay put. The numbers I write are therefore the ones the counting yields today: 5 to 7 for the rest of AToB, 8 to 11 for Protect, 12 to 15 for Survive, 16 to 19 for Capture and 20 to 33 for Cube, then 34 to 40 for the seven tail members wherever they end up.

With that in place, Survive_OneTurnToGo = 34 stands between Survive_3T_Left = 13 and Survive_Last_Turn = 14, and all three keep their present numbers. AllyDefendTargetKilled = 37 closes the Protect group, so the cast in BM still gives 37. EnemyTakeCube = 38 goes last in the Cube group, after the pass entries. The numbers inside a group are no longer strictly ascending, which looks odd at first glance, so the group comments say where the outliers are.

For the labels I follow the style already used: Survive/One Turn To Go, Protect/Target Killed and Cube/Enemy Take. The C# names stay as they are, so code that refers to the members keeps compiling. Someone used to finding these three at the top level of the picker will notice they have moved, which is the point of the work. Wipe_Start, Wipe_Success, AllyTakeFlag and ForeignTakeFlag stay unlabelled, because giving them new groups is a separate choice.

MAX needs some thought. Left implicit it would still come out as 41, following ForeignTakeFlag = 40. But once a new bark can live inside any group, an implicit MAX would not notice it: a member numbered 41 up in Capture would collide with a MAX that still counts from ForeignTakeFlag. I write 41 explicitly and say in its comment that it has to rise with each member added. The number is the same, so anything sized or bounded by it sees no difference.

Explicit numbering brings one new hazard, which is that C# accepts two enum members with the same value without complaint. Counting could never produce that by accident, and a careless copy and paste can. The comment near the top therefore changes from describing the counting to giving the rule: a new member takes the next free number, whichever group it joins. The header and tail comments describe the old counting too and would become false, so they need the same correction.

Code that walks the enum through Enum.GetValues or Enum.GetNames should see no change, because those order by value and not by declaration. The only order that moves is the declared one, which the picker probably uses. I would still look in the Inspector once to confirm that the Survive submenu reads start, three turns, one turn, last turn, success.

A test worth having pins the whole table of names to numbers, above all 34, 37 and 38 for the moved members, 14 for Survive_Last_Turn, 20 for Cube_Pass_Generic and 41 for MAX. Alongside it, two general checks guard the rule: no two members share a value, and MAX is exactly one more than the highest of the others. Those two would catch a duplicated number or a forgotten MAX when the next bark is added. The labels could be read by reflection, but a glance at the picker covers them well enough.

@@ -1,7 +1,7 @@
 /*
- * Objective bark kinds for a unit that is neither attacking nor defending. Only the first members
- * carry explicit values; every member after ATOB_Start = 4 takes one more than the member before
- * it, so MAX ends at 41. InspectorName gives each grouped member a slash-separated label for the
+ * Objective bark kinds for a unit that is neither attacking nor defending. Every member states its
+ * own value, so a member can sit with its group whatever its number; MAX is one past the highest,
+ * at 41. InspectorName gives each grouped member a slash-separated label for the
  * Unity Inspector, and the groups run in the order they are declared.
  */
 using UnityEngine;
@@ -14,7 +14,7 @@
     Invalid = -1, // not a bark of this kind (BarkData.Bark)
     None = 0,
     /// <summary>
-    /// Explicit values 1 to 4 fix the first members; the rest count up from ATOB_Start.
+    /// Values are fixed. A new member takes the next free number, whichever group it joins.
     /// </summary>
     Combat_Start = 1,
     Mission_Failed = 2,
@@ -29,101 +29,104 @@
     /// Used in MissionPart for "Reach Final Target" part.
     /// </summary>
     [InspectorName("AToB/Mid")]
-    ATOB_Mid,
+    ATOB_Mid = 5,
     /// <summary>
     /// Used in MissionPart for "Reach Final Target" part.
     /// </summary>
     [InspectorName("AToB/Close")]
-    ATOB_Close,
+    ATOB_Close = 6,
     /// <summary>
     /// ATOB_End takes value 7, one past ATOB_Close.
     /// </summary>
     [InspectorName("AToB/End")]
-    ATOB_End,
+    ATOB_End = 7,
 
     /// <summary>
-    /// Protect members run from 8 to 11, following the AToB group without a gap.
+    /// Protect members run from 8 to 11; AllyDefendTargetKilled, at 37, closes the group.
     /// </summary>
     [InspectorName("Protect/Start")]
-    Protect_Start,
+    Protect_Start = 8,
     [InspectorName("Protect/Success")]
-    Protect_Success,
+    Protect_Success = 9,
     [InspectorName("Protect/Damaged")]
-    Protect_Damaged,
+    Protect_Damaged = 10,
     [InspectorName("Protect/Damaged_Crit")]
-    Protect_Damaged_Critical,
+    Protect_Damaged_Critical = 11,
+    [InspectorName("Protect/Target Killed")]
+    AllyDefendTargetKilled = 37,
 
     /// <summary>
-    /// Survive members run from 12 to 15; Survive_OneTurnToGo sits apart, at 34, further down.
+    /// Survive members run from 12 to 15; Survive_OneTurnToGo, at 34, sits before the last turn.
     /// </summary>
     [InspectorName("Survive/Start")]
-    Survive_Start,
+    Survive_Start = 12,
     [InspectorName("Survive/3T_Left")]
-    Survive_3T_Left,
+    Survive_3T_Left = 13,
+    [InspectorName("Survive/One Turn To Go")]
+    Survive_OneTurnToGo = 34,
     [InspectorName("Survive/Last Turn")]
-    Survive_Last_Turn,
+    Survive_Last_Turn = 14,
     [InspectorName("Survive/Success")]
-    Survive_Success,
+    Survive_Success = 15,
 
     /// <summary>
     /// Capture members run from 16 to 19.
     /// </summary>
     [InspectorName("Capture/Start")]
-    Capture_Start,
+    Capture_Start = 16,
     [InspectorName("Capture/Captured")]
-    Capture_Captured,
+    Capture_Captured = 17,
     [InspectorName("Capture/Missed")]
-    Capture_Missed,
+    Capture_Missed = 18,
     [InspectorName("Capture/Enemy Near")]
-    Capture_Enemy_Near,
+    Capture_Enemy_Near = 19,
 
     /// <summary>
     /// Cube members run from 20 to 33; Cube_Pass_Catch, at 27, sits between the two sides' pass-to
-    /// entries.
+    /// entries, and EnemyTakeCube, at 38, closes the group.
     /// </summary>
     [InspectorName("Cube/Pass")]
-    Cube_Pass_Generic,
+    Cube_Pass_Generic = 20,
     [InspectorName("Cube/Pass Autobot/Bumblebee")]
-    Cube_Pass_To_Bumblebee,
+    Cube_Pass_To_Bumblebee = 21,
     [InspectorName("Cube/Pass Autobot/Windblade")]
-    Cube_Pass_To_Windblade,
+    Cube_Pass_To_Windblade = 22,
     [InspectorName("Cube/Pass Autobot/Optimus")]
-    Cube_Pass_To_Optimus,
+    Cube_Pass_To_Optimus = 23,
     [InspectorName("Cube/Pass Autobot/Grimlock")]
-    Cube_Pass_To_Grimlock,
+    Cube_Pass_To_Grimlock = 24,
     [InspectorName("Cube/Pass Autobot/Wheeljack")]
-    Cube_Pass_To_Wheeljack,
+    Cube_Pass_To_Wheeljack = 25,
     [InspectorName("Cube/Pass Autobot/Arcee")]
-    Cube_Pass_To_Arcee,
+    Cube_Pass_To_Arcee = 26,
     [InspectorName("Cube/Catch")]
-    Cube_Pass_Catch,
+    Cube_Pass_Catch = 27,
     [InspectorName("Cube/Pass Decepticons/Megatron")]
-    Cube_Pass_To_Megatron,
+    Cube_Pass_To_Megatron = 28,
     [InspectorName("Cube/Pass Decepticons/Starscream")]
-    Cube_Pass_To_Starscream,
+    Cube_Pass_To_Starscream = 29,
     [InspectorName("Cube/Pass Decepticons/Shockwave")]
-    Cube_Pass_To_Shockwave,
+    Cube_Pass_To_Shockwave = 30,
     [InspectorName("Cube/Pass Decepticons/Soundwave")]
-    Cube_Pass_To_Soundwave,
+    Cube_Pass_To_Soundwave = 31,
     [InspectorName("Cube/Pass Decepticons/Slipstream")]
-    Cube_Pass_To_Slipstream,
+    Cube_Pass_To_Slipstream = 32,
     [InspectorName("Cube/Pass Decepticons/ShadowStriker")]
-    Cube_Pass_To_ShadowStriker,
+    Cube_Pass_To_ShadowStriker = 33,
+    [InspectorName("Cube/Enemy Take")]
+    EnemyTakeCube = 38,
 
 
     /// <summary>
-    /// Members from here take 34 to 40 by position, outside the labelled groups; adding a member
-    /// anywhere above shifts all of these and MAX.
+    /// Members from here stand outside the labelled groups. The numbers missing between them, 37
+    /// and 38, belong to members placed in the Protect and Cube groups.
     /// </summary>
-    Survive_OneTurnToGo,
-    Wipe_Start,
-    Wipe_Success,
-    AllyDefendTargetKilled,
-    EnemyTakeCube,
-    AllyTakeFlag,
-    ForeignTakeFlag,
+    Wipe_Start = 35,
+    Wipe_Success = 36,
+    AllyTakeFlag = 39,
+    ForeignTakeFlag = 40,
     /// <summary>
-    /// MAX is 41, one past ForeignTakeFlag.
+    /// MAX is 41, one past the highest member; raise it with every member added.
     /// </summary>
-    MAX
+    MAX = 41
 }
